A critical object carries its attributes only as a raw list of name and value pairs. Anyone who wants one attribute, such as a single date for a register column, has to loop over the list and repeat the case-insensitive name comparison. Filling one in means creating an empty attribute and assigning both fields. Please let a record find an attribute, read its value and set its value by name, ignoring case, and let an attribute be created with its name and value in one step. Existing use of the list and the fields must keep working unchanged.

CriticalObject exposes its attributes through one property, Attributes, which hands out the List<CriticalAttribute> and accepts a replacement. Nothing on the record answers the question that matters most for such a list, namely what value goes with a given name. CriticalAttribute is just as bare: an empty constructor and two public fields, name starting as an empty string and value starting as null.

The cost falls on the callers. The register screens walk the attributes and test string.Compare of a column text against attribute.name with the ignore-case argument set to true. That rule, that names match without regard to case, is really a rule about the attribute, yet it has no home in the class that owns the name. A new caller can easily write a plain equality test and silently miss an attribute whose heading is cased differently.

I want the matching rule stated once, on CriticalAttribute, as IsNamed, and the lookup placed on CriticalObject, which holds the list. From there three operations cover the need: FindAttribute returns the attribute itself, GetAttributeValue returns just its value, and SetAttributeValue updates or adds. A second constructor on CriticalAttribute taking a name and a value lets the setter add an entry in one expression and helps any code that builds these lists by hand. The empty constructor stays, because existing code and serializers may depend on it.

The obvious alternative is to swap the list for a dictionary with a case-insensitive comparer. I reject that for several reasons. Attributes is public and typed as a list, so its type cannot change without breaking callers. List order would no longer be guaranteed, and two attributes with the same name could not coexist. Keeping a dictionary beside the list is no better, since the list is handed out and can change behind the record's back, and name is a writable public field. A linear scan is always correct, and the number of attributes on one record is probably small.

Both classes are serializable, so I also avoid any new instance field. Methods and constructors do not take part in the serialized state, which leaves anything already stored or sent readable as before. I make the lookups methods rather than properties for a related reason: grids and similar binding code often discover public properties, and a new one could turn up where nobody asked for it.

For the comparison I use string.Compare with ignore-case true, exactly as the register screens do. It follows the current culture, so some pairs of letters may compare differently under some regional settings. An ordinal comparison would be more predictable, but then the record and the screens could disagree on whether a heading matches, and that is worse than sharing one rule. If the rule is ever revised, the new method gives it a single place on this side.

Take a record whose list holds one attribute named "Expiry Date" with the value 1 March 2010 as a DateTime. Today, a caller with the heading "EXPIRY DATE" must loop, compare, and then read the value field. With the change, GetAttributeValue("EXPIRY DATE") returns that DateTime directly. Asking for "Start Date" gives null, and FindAttribute("Start Date") gives null as well.

Setting follows the same path. SetAttributeValue("expiry date", a new date) on that record finds the existing entry and replaces its value, leaving the list at one entry and the stored name spelled "Expiry Date". SetAttributeValue("Start Date", another date) finds nothing and appends a second entry with the name as given. I keep the stored spelling on update because the name may serve as a display text, and a caller who merely writes a value should not rename the attribute.

Null needs care in two places. The comment on the attributes field says that a null list passed to the other constructor leaves Attributes null, and the property setter would store a null too. FindAttribute therefore treats a null list as having no entries, and SetAttributeValue creates a list when there is none, so the comment has to say that the null lasts only until then. Separately, a value may itself be null, so a null from GetAttributeValue is ambiguous; I document that FindAttribute distinguishes an absent attribute from one with a null value. A null entry inside the list still fails on access, and I see no reason to hide that.

Sharing is the other trap. The same field comment explains that the caller's list and the record share their entries. SetAttributeValue writes through to whatever list the record holds, so a caller that passed its list in will see the changed value or the added entry. That is consistent with changing the list through Attributes today, but a method called Set on one record makes it easier to forget, so its comment spells it out. Copying the list first would break the sharing that the class already promises.

If two entries have the same name, the first one wins for both reading and writing. The list permits duplicates, and taking the first gives a stable answer that reads back what was just written. An unnamed attribute, whose name is still the empty string, is found by asking for the empty string; that follows from the comparison and needs no special handling.

Tests should pin down a match that differs only in case, a miss, a null list for finding, reading and setting, and an update that keeps both the count and the stored name. They should also cover appending at the end, the first of two duplicates being chosen, an attribute present with a null value, and the write showing through a list the caller still holds. The new constructor deserves a check that it fills both fields, and the empty one that it still gives an empty name and a null value. The loops in the register screens can move over to the lookup later; they keep compiling and behaving as they do, since neither the fields nor the Attributes accessors change.

@@ -1,7 +1,8 @@
 /*
  * Holds one record for critical-attribute searches: case ID, client ID, client name and address, a
  * name, a matter and a list of name and value attributes. Both classes are serializable, and
- * CriticalObjectComparer sorts these records by Matter and then ClientName.
+ * CriticalObjectComparer sorts these records by Matter and then ClientName. A record can also find,
+ * read and set one of its attributes by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// The default constructor replaces this null with an empty list. The other constructor
         /// stores whatever list it is passed, so the caller's list and this object share the same
-        /// entries, and a null argument leaves Attributes null.
+        /// entries, and a null argument leaves Attributes null until a list is assigned or
+        /// SetAttributeValue creates one.
         /// </summary>
         private List<CriticalAttribute> attributes = null;
 
@@ -106,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Use FindAttribute, GetAttributeValue or SetAttributeValue
+        /// to work with a single attribute by name.
+        /// </summary>
         public List<CriticalAttribute> Attributes
         {
             get
@@ -116,6 +122,56 @@
             {
                 this.attributes = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first attribute with the given name, ignoring case, or null when there is
+        /// none.
+        /// </summary>
+        public CriticalAttribute FindAttribute(string attributeName)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+            foreach (CriticalAttribute attribute in attributes)
+            {
+                if (attribute.IsNamed(attributeName))
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute that FindAttribute gives for the name. Null means
+        /// that the attribute is absent or that its value is null; FindAttribute tells these apart.
+        /// </summary>
+        public object GetAttributeValue(string attributeName)
+        {
+            CriticalAttribute attribute = FindAttribute(attributeName);
+            return attribute == null ? null : attribute.value;
+        }
+
+        /// <summary>
+        /// Replaces the value of the attribute that FindAttribute gives for the name, keeping its
+        /// stored name, or adds a new attribute at the end of the list. A list shared with a caller
+        /// changes for that caller too.
+        /// </summary>
+        public void SetAttributeValue(string attributeName, object attributeValue)
+        {
+            CriticalAttribute attribute = FindAttribute(attributeName);
+            if (attribute != null)
+            {
+                attribute.value = attributeValue;
+                return;
+            }
+            if (attributes == null)
+            {
+                attributes = new List<CriticalAttribute>();
+            }
+            attributes.Add(new CriticalAttribute(attributeName, attributeValue));
         }
     }
 }
@@ -123,6 +179,9 @@
 namespace CMS.Business.Risk
 {
 
+    /// <summary>
+    /// One named value of a CriticalObject. Names are matched without regard to case.
+    /// </summary>
     [Serializable]
     public class CriticalAttribute
     {
@@ -136,5 +195,19 @@
         /// </summary>
         public string name = string.Empty;
         public object value = null;
+
+        public CriticalAttribute(string name, object value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Compares in the current culture, ignoring case.
+        /// </summary>
+        public bool IsNamed(string attributeName)
+        {
+            return string.Compare(attributeName, name, true) == 0;
+        }
     }
 }
